A floating label loses its own settings as soon as a fade runs. A label given a half-transparent colour ends its fade-in fully opaque, and a timed delete jumps it to full opacity before fading. If a timed delete is called off, the label returns at the delete's speed, or can stay stuck half faded. Fades should run between invisible and the opacity the label was given, and a called-off delete should bring it back at its own fade-in speed. Reading the colour should return the opacity that was set, even mid-fade. Fully opaque labels must fade as they do today.

The fade in LateUpdate and the colour a caller chooses both live in the same place, the alpha of text.color. While progress is below 1, or a delete is pending, LateUpdate takes text.color, replaces its alpha with a value between 0 and 1 derived from alphaGradualTime_, and hands the result back through SetColor. Whatever alpha the caller asked for is gone after the first such frame, and nothing remembers it.

Take a label that gets a colour with alpha 0.5 right after it is created. With the default fade-in of 0.25 seconds at 60 frames per second, progress grows by about 0.067 per frame. After eight frames progress is about 0.53 and so is the alpha, already past what was asked for. When progress reaches 1 the alpha is 1, and since the fade then stops writing, the label stays opaque. If the caller sets the colour once more after the fade-in, the 0.5 does hold, so the result depends on when the call happens.

The timed delete has the same flaw at the other end. Delete_I puts progress at 1 and the next LateUpdate turns that into an alpha near 1. A label resting at 0.5 therefore brightens to nearly full opacity before it starts to vanish. With Delete_I(2) it is back at 0.5 only after one second, when it should be halfway gone.

The second thing a fade destroys is the fade-in time. Delete_I stores its argument in alphaGradualTime, which is also what the fade-in divides by. isDelete is public, and InteractiveSkill sets it back to false on a label and then gives it new text, so calling a delete off is a real use. After Delete_I(2), called off one second in, progress stands at 0.5 and the way back takes another full second, where the label's own speed of 0.25 would need an eighth of a second.

There is a worse variant of that. Suppose a label is still fading in, at progress 0.4 and alpha 0.4, when Delete_I is called, and the delete is called off before the next LateUpdate. Progress is now 1 and isDelete is false, so the fade condition is false and alpha is never written again. The label stays at 0.4 until someone sets its colour.

All of this comes from one confusion: the label's settings and the state of the running fade share storage. So I give each its own field. colorAlpha holds the opacity the label was given, and deleteGradualTime holds the fade-out length. alphaGradualTime keeps its name but now means the fade-in only, and alphaGradualTime_ stays the progress, now read as a share of colorAlpha rather than as the alpha itself.

I keep only the alpha as separate state, not a whole Color. The fade has always taken red, green and blue from text.color on each frame, and text is a public field, so other code may write a tint there directly. Continuing to read text.color keeps such a tint alive. colorAlpha starts at 1 because the fade-in ends at 1 today for a label nobody has coloured; taking the starting alpha from the component instead could change how uncoloured labels look.

The writing goes into one small private method, ApplyColor, which sets the alpha to a Lerp from 0 to colorAlpha by the progress. LateUpdate can no longer go through SetColor, because SetColor now records the alpha it receives as the label's own, and a fade calling it would shrink that value frame after frame. SetColor records and then applies, so a colour set in mid-fade appears at the present strength of the fade and does not flash at full strength first. For the 0.5 label the same eight frames now give about 0.27, and the fade-in ends at 0.5.

For Delete_I I considered starting from the current progress, which would look smoother on a label that is still fading in. It would break existing use: SK_SkipSavepoint sets a colour and a movement on a label and then calls Delete_I(2f), and if that label is fresh, its progress is 0 and it would be removed on the next frame. So progress still restarts at 1. What changes is that 1 now means the label's own opacity, so the 0.5 label starts its two seconds at 0.5 and passes 0.25 after one second. Delete_I also applies the colour at once, which settles the stuck case: the label that was at 0.4 stands at its own opacity whether or not the delete is then called off.

SetAlphaGradualTime needs care. Today it also changes the speed of a fade-out already in progress, and it sets the fade-out length for any code that raises isDelete by itself without Delete_I. I keep both by having it write the two times together. The fade-out then always uses whichever value came last from SetAlphaGradualTime or Delete_I, exactly the value alphaGradualTime holds at present, and only the fade-in stops being affected by Delete_I.

GetColor has to follow. It returns text.color, so in mid-fade it reports the momentary alpha. Once SetColor records what it is given, reading the colour, changing its tint and setting it again would freeze that momentary value as the label's opacity. It therefore returns the text's tint with colorAlpha. Its odd parameter stays, as the method is public. A caller that reads during a fade will notice the difference, and so would one that writes an alpha straight into text.color and reads it back through GetColor.

A label that has no manager is an edge case of its own. Its fade never runs, so its progress would stay at 0, and scaling by it would make SetColor hide the label for good. ApplyColor checks ftm and uses the plain opacity when it is unset, which leaves such a label showing just the colour it is given, as now.

For opaque colours the results match: Lerp from 0 to 1 is what runs today, so a red label with Delete_I(2) still goes from 1 to 0 over two seconds. The callers to look at are those passing colours that come from data. SK_LoadGame passes gd.color, and if that ever carries an alpha of 0, the label would now stay invisible where an unfinished fade used to lift it to opaque. It is probably a fully opaque colour, but that still has to be checked.

A test should pin four things, driving frames with a known delta time. A label set to alpha 0.5 finishes its fade-in at 0.5 and never exceeds it. The same label after Delete_I(2) never rises above 0.5 and is removed after about two seconds. A label whose delete is called off at progress 0.5 is back at its own opacity in about 0.125 seconds with the default time, and one called off before any frame runs is there immediately. GetColor in mid-fade returns the alpha last given to SetColor, and setting that result again changes nothing.

@@ -4,7 +4,8 @@
  * velocity, or a bound transform. Create instantiates the prefab under the manager, registers it
  * in the manager's list and records it as the last created. Each LateUpdate projects worldPos plus
  * offset through the main camera into canvas-local coordinates and scales by the manager's
- * starting orthographic size over the current one. Removal goes through
+ * starting orthographic size over the current one. A fade only scales the opacity given with
+ * SetColor and leaves the label's own settings as they are. Removal goes through
  * UI_FloatingTextManager.DeleteFloatingText.
  */
 using UnityEngine;
@@ -32,15 +33,29 @@
     private Vector2 move = Vector2.zero;
 
     /// <summary>
-    /// Seconds for a full alpha ramp between 0 and 1; Delete_I overwrites it with the fade-out
-    /// length.
+    /// Seconds for a full fade-in. Only SetAlphaGradualTime changes it, so a label whose timed
+    /// delete is called off comes back at its own speed.
     /// </summary>
     private float alphaGradualTime = 0.25f;
     /// <summary>
-    /// Fade progress, 0 transparent and 1 opaque; it starts at 0, so every new label fades in over
-    /// alphaGradualTime.
+    /// Seconds for a full fade-out: the value given last to either Delete_I or
+    /// SetAlphaGradualTime.
+    /// </summary>
+    private float deleteGradualTime = 0.25f;
+    /// <summary>
+    /// Fade progress, 0 transparent and 1 at the label's own opacity; it starts at 0, so every new
+    /// label fades in over alphaGradualTime.
     /// </summary>
     private float alphaGradualTime_;
+    /// <summary>
+    /// The label's own opacity: the alpha last given to SetColor, 1 until then. Fades scale it and
+    /// never write to it.
+    /// </summary>
+    private float colorAlpha = 1f;
+    /// <summary>
+    /// True while a timed delete fades the label out. Clearing it calls the delete off, and the
+    /// label fades back in from the progress it had reached.
+    /// </summary>
     public bool isDelete = false;
     /// <summary>
     /// Tells a label whose bound target was destroyed apart from one that was never bound, so only
@@ -81,25 +96,24 @@
         // shrink as the camera zooms out.
         transform.localScale = Vector3.one * (ftm.initCameraSize / ftm.mainCamera.orthographicSize);
         // Runs while fading in or during a delete fade. Once progress reaches 1 with no delete
-        // pending, alpha is no longer written, so SetColor's alpha holds. With alphaGradualTime
-        // 0.25 at 60 fps, each frame adds about 0.067, and the fade-in takes about 15 frames.
+        // pending, the label rests at its own opacity and alpha is no longer written. With
+        // alphaGradualTime 0.25 at 60 fps, each frame adds about 0.067, and the fade-in takes
+        // about 15 frames.
         if (alphaGradualTime_ < 1f || isDelete)
         {
             if (isDelete)
             {
                 // After Delete_I(2), progress starts at 1 and drops by deltaTime/2, reaching 0
                 // after about two seconds.
-                alphaGradualTime_ -= Time.deltaTime / alphaGradualTime;
+                alphaGradualTime_ -= Time.deltaTime / deleteGradualTime;
             }
             else
             {
+                // Also the way back after a delete was called off, at the label's own speed.
                 alphaGradualTime_ += Time.deltaTime / alphaGradualTime;
             }
-            Color c = text.color;
-            // Mathf.Lerp clamps its parameter, so progress past 1 or below 0 still gives alpha 1
-            // or 0.
-            c.a = Mathf.Lerp(0, 1, alphaGradualTime_);
-            SetColor(c);
+            // Not SetColor, which would record the faded alpha as the label's own opacity.
+            ApplyColor(text.color);
             if (isDelete && alphaGradualTime_ <= 0f)
             {
                 // The manager ignores labels it no longer lists, so a repeat call on a later frame
@@ -150,11 +164,15 @@
     [FunctionInfoAttribute(Name = "删除(指定时间)", Text = "删除·在·秒后")]
     public void Delete_I(float time)
     {
-        // The given time also becomes alphaGradualTime, and progress restarts from fully opaque
-        // whatever the current alpha.
+        // Progress restarts from the label's own opacity whatever the current alpha, so a label
+        // that was only just created is still seen for the whole time. The fade-in time is kept
+        // for the case that the delete is called off.
         isDelete = true;
-        alphaGradualTime = time;
+        deleteGradualTime = time;
         alphaGradualTime_ = 1f;
+        // Written at once: if isDelete is cleared before the next LateUpdate, no fade runs any
+        // more, and the label would keep a half-faded alpha.
+        ApplyColor(text.color);
     }
 
     [FunctionInfoAttribute(Name = "设置移动", Text = "使·向·方向移动·距离/秒", Explain = "绑定单位无效")]
@@ -167,8 +185,10 @@
 
     public void SetAlphaGradualTime(float time)
     {
-        // Affects the fade speed from the next frame on; the current progress is kept.
+        // Affects the fade speed from the next frame on, in both directions; the current progress
+        // is kept. A later Delete_I replaces the fade-out time only.
         alphaGradualTime = time;
+        deleteGradualTime = time;
     }
 
     [FunctionInfoAttribute(Name = "设置大小", Text = "设置·的字体大小为·")]
@@ -206,14 +226,39 @@
     [FunctionInfoAttribute(Name = "设置颜色", Text = "设置·的颜色为·")]
     public void SetColor(Color c)
     {
-        // During a fade LateUpdate calls this every frame with its own alpha, so an alpha set here
-        // is overwritten until the fade ends.
+        // The alpha becomes the label's own opacity. During a fade the label shows the matching
+        // share of it, and it reaches the full value when the fade-in ends.
+        colorAlpha = c.a;
+        ApplyColor(c);
+    }
+
+    /// <summary>
+    /// Shows the red, green and blue of c at the label's own opacity scaled by the fade progress.
+    /// The alpha of c is ignored.
+    /// </summary>
+    private void ApplyColor(Color c)
+    {
+        if (ftm)
+        {
+            // Mathf.Lerp clamps its parameter, so progress past 1 or below 0 still gives
+            // colorAlpha or 0.
+            c.a = Mathf.Lerp(0, colorAlpha, alphaGradualTime_);
+        }
+        else
+        {
+            // Without a manager no fade ever runs, and progress would keep the label hidden.
+            c.a = colorAlpha;
+        }
         text.color = c;
     }
     [FunctionInfoAttribute(Name = "颜色", Text = "·的颜色")]
     public Color GetColor(Color c)
     {
-        return text.color;
+        // The label's own opacity, not the momentary alpha of a fade, so that the result can be
+        // given back to SetColor at any time.
+        Color own = text.color;
+        own.a = colorAlpha;
+        return own;
     }
     [FunctionInfoAttribute(Name = "设置偏移", Text = "设置·的偏移·")]
     public void SetOffset(Vector2 offset)
